A Select whose filter lists many keys on a detail column is split into one detail query per key, with no upper bound, so a long key list turns one request into a flood of small ones. Subclasses should be able to set a ceiling. A column with too many keys should give way to the next, and splitting should be dropped if none fits. Default behaviour must not change.

The only test a column has to pass today is keys.Xt() > 0. As the comment above the loop says, the first column that yields any key wins, and every key becomes its own cloned query wrapped as tyq(detailQuery, 1). That suits two calendarId values, but nothing distinguishes two keys from two thousand. A subclass can name candidate columns, yet it has no way to say that a split of a given size is no longer worthwhile.

I want the ceiling to be a protected internal field next to E, following the convention E already has: it applies only when above zero, and -1 leaves it off. rKn derives from this class and overrides jK, so a constructor parameter or a new abstract member would push work onto it for no benefit, whereas a field with a neutral default asks nothing of it. The value is not reset between calls, and the field comment should say so, because a subclass that picks a limit per table inside jK has to assign it every time.

When a column exceeds the ceiling I pass over it and try the next. Cutting the list down to the first few keys would be wrong, since rows for the remaining keys would silently go missing. Throwing would be too harsh for a query that is perfectly valid. Columns are already tried in order, so moving on fits the loop, and if no column qualifies the outcome is the null that Hq documents for a Select that yields no keys. Callers probably take that null as a sign to run the query whole; that is worth checking before a subclass turns the limit on.

Take calendarId with three keys, followed by a second column with two. Under the present check, 3 > 0 holds and three queries come from calendarId. With the limit at -1 the result is the same three. With the limit at 2, calendarId is rejected and the second column supplies two queries; if that second column had no keys, nothing would be built. The bound is inclusive, so exactly two keys under a limit of 2 still split. The count is whatever keys.Xt() reports, so if vd.Q can add the same key twice, both count, which matches the number of queries that would be created.

The condition now has two parts, so I put it in a small private method beside HasDetailColumns and keep the loop's flag pattern. The comment in Hq about when null comes back and the loop comment about the first column with any key both become incomplete, so both need rewording. A test should use a small subclass to pin down four things: the default still splits a long list, a count equal to the limit splits, a count one above it falls through to the next column, and Hq returns null when every column is over the limit.

@@ -29,12 +29,20 @@
 		/// without it is used.
 		/// </summary>
 		protected internal int E = -1;
+		/// <summary>
+		/// Largest number of detail queries one Select may be split into. Applied only when above
+		/// zero; with the default -1 there is no limit. A detail column with more keys than this
+		/// is passed over. The value is not reset between Hq calls, so a subclass that chooses it
+		/// per table in jK must assign it on every call.
+		/// </summary>
+		protected internal int maxDetailQueries = -1;
 		private tnc<tyq> detailQueries = new tnc<tyq>();
 		public abstract void jK();
 		public tyq[] Hq(SS connection, tyq source)
 		{
 			// When connection.Jg() holds, nothing is built and null is returned. A non-Select
-			// query, or a Select that yields no keys, also returns null.
+			// query, or a Select that yields no keys, also returns null. So does a Select whose
+			// detail columns all have more keys than maxDetailQueries allows.
 			bool flag = connection.Jg();
 			tyq[] result;
 			tyq[] array;
@@ -84,7 +92,9 @@
 				{
 					string[] array = this.u.w(this.cxj);
 					// Columns are tried in order, and the break below stops after the first column
-					// that yields any key, so later columns are ignored. For example, if vd.Q
+					// with a usable number of keys, so later columns are ignored. A column without
+					// keys, or with more than maxDetailQueries allows, is passed over and the next
+					// one is tried. For example, if vd.Q
 					// gives two keys for calendarId, two cloned queries are made, each wrapped as
 					// tyq(detailQuery, 1).
 					for (int i = 0; i < array.Length; i++)
@@ -100,7 +110,7 @@
 						{
 							vd.Q(values, keys, text);
 						}
-						flag = (keys.Xt() > 0);
+						flag = this.HasUsableKeyCount(keys);
 						if (flag)
 						{
 							fAZ<string> enumerator = keys.F();
@@ -138,6 +148,17 @@
 				}
 			}
 		}
+		private bool HasUsableKeyCount(tnc<string> keys)
+		{
+			bool flag = (keys.Xt() > 0);
+			if (flag && this.maxDetailQueries > 0)
+			{
+				// The keys are never cut down to the limit, since that would lose the rows of the
+				// keys left out.
+				flag = (keys.Xt() <= this.maxDetailQueries);
+			}
+			return flag;
+		}
 		private bool HasDetailColumns(string table)
 		{
 			return this.u.ContainsKey(table);
